When registering the perf provider, the log claims no dll / exe was found even if one of the two is present, and a 32-bit installer paired with a 64-bit DLL, or the reverse, goes unremarked. Make half-present installs and mixed pairs recognisable in the log, without changing what gets run.

The installer and the DLL are picked separately: exe takes exe64 if it exists, otherwise exe32, otherwise null, and dll follows the same pattern. The installer runs only when both are non-null. Everything else falls into one else branch that writes a debug line saying no dll / exe was found. That is accurate when both are missing, but misleading when only one is, and a half-present install is the case somebody would most want to find. The comment above the choice also admits that exe32 can end up with dll64, yet nothing at that point says so in the log.

I want to split the else branch by which half is missing and name the file that was found, since its path is the useful lead. Those two cases go through WriteInfo, because they suggest a damaged or partial install; a layout that is simply absent is ordinary, so it keeps its debug level and its present text. For the mixed pair I only report. Refusing to run it, or choosing a matching pair instead, would change which machines get registered, and that is a separate decision.

With both halves found, exe64Exists tells me which installer was taken and dll64Exists which DLL, so the pair is mixed exactly when those flags differ. There is one trap: a caller may pass the same path as exe32 and exe64. Then exe64Exists is true whenever that installer exists, and calling it 64-bit would be a guess, so I leave that case out by comparing the two paths.

Take message "demo" with only exe32 and dll64 present. Today exe32 runs with /s and the quoted dll64, with no remark on the mismatch; afterwards the same call is made, preceded by an info line saying the installer is 32-bit but the dll is 64-bit. With only dll64 present, today's line is "no 'demo' pcoip dll / exe found"; afterwards it is an info line saying the dll was found without an installer, followed by the dll64 path. A test should pin down both of these, the reverse half-present case, silence about mixing when the installer paths are equal, and the unchanged debug text when nothing exists.

@@ -159,6 +159,14 @@
             var exe = exe64Exists ? exe64 : exe32Exists ? exe32 : null;
             var dll = dll64Exists ? dll64 : dll32Exists ? dll32 : null;
 
+            // A mixed pair is still used, but it is worth seeing in the log. When both installer paths
+            // are the same file, its bitness is unknown, so nothing is reported.
+            if (exe != null && dll != null && exe32 != exe64 && exe64Exists != dll64Exists)
+            {
+                _logManager.WriteInfo("'" + message + "' perf installer is " + (exe64Exists ? "64" : "32") +
+                                      "-bit but dll is " + (dll64Exists ? "64" : "32") + "-bit, using both anyway");
+            }
+
             _logManager.WriteDebug("dll32       : " + dll32);
             _logManager.WriteDebug("dll64       : " + dll64);
             _logManager.WriteDebug("exe32       : " + exe32);
@@ -173,7 +181,18 @@
             // The quotes keep a DLL path with spaces, such as one under Program Files, as a single
             // argument.
             if (exe != null && dll != null) _commandLineManager.RunAndLogOutput(exe, "/s \"" + dll + "\"");
-            else _logManager.WriteDebug("no '" + message + "' pcoip dll / exe found");
+            else if (exe != null)
+            {
+                _logManager.WriteInfo("'" + message + "' perf installer found without a dll, skipping: " + exe);
+            }
+            else if (dll != null)
+            {
+                _logManager.WriteInfo("'" + message + "' perf dll found without an installer, skipping: " + dll);
+            }
+            else
+            {
+                _logManager.WriteDebug("no '" + message + "' pcoip dll / exe found");
+            }
         }
     }
 }
